When a MeScope project contains more than one shape table, the converter always opens a modal dialog that cannot be cancelled and waits for the user to pick a table. A caller that already knows which table it wants has no way to say so. This makes unattended or repeated conversions of the same project impossible. Callers should be able to name the shape table to convert, matched by name as the project spells it and ignoring case. A named table must be used without any dialog. If the project has no table with that name, the conversion should fail cleanly and log the reason. Existing callers that pass no name must keep today's behaviour.

Today the MeScope branch of `ConvertAndSave` hands the source path and the coordinate systems to `readShapeTableFromMeScope`, and nothing else. That method starts from `shapeTableIndex = 0`. After opening the project and checking that there is at least one shape, it shows a `DialogService.ShowDialog` whenever `GetNumberOfShapes()` is greater than 1. The dialog is built with `WithCancelAllowed(false)`. The chosen `SelectedShapeName` is then mapped back through `MeScopeLinkWrapper.GetShapeIndex`. The table choice is therefore either implicit (index 0 when there is one table) or interactive. No path lets the caller decide.

That is the gap. Any caller that converts the same project again, or converts many projects in a row, must sit through the modal dialog every time. A caller that already knows which table it wants cannot skip it. The converter's own job is turning a source into a shape table file, and choosing the table is part of that job. So the choice belongs in the converter's public entry point, not in some wrapper around it.

I will add one optional trailing parameter to `ConvertAndSave`, `meScopeShapeTableName`, defaulting to null, and pass it down to `readShapeTableFromMeScope`. The parameter sits after the `CancellationToken`. Existing calls are unaffected, including the one in the shape comparison manager, which passes the path, library path, save path, unit and token positionally. That call still compiles and still gets the interactive behaviour.

I considered two alternatives. One is an index instead of a name. Indices are what the wrapper works with internally, but a caller naturally knows a table by the name it sees in MeScope, and the dialog itself already works in names. Taking a name keeps the two routes symmetric: both end in `GetShapeIndex` with a name. The other is a callback that replaces the dialog. That is more general, but it is heavier than the need and would make the simple case awkward.

Name matching needs care. `GetShapeIndex` is fed the dialog's `SelectedShapeName`, which is one of the strings from `GetShapeNames()`. So the wrapper is only known to handle the project's own spellings. What it does with an unknown name is not something I want to rely on; it probably returns a sentinel or throws. I will therefore resolve the caller's name against `GetShapeNames()` first. An exact ordinal match wins. Failing that, the first case-insensitive match is taken. Only the project's own spelling is then passed to `GetShapeIndex`. The exact-match pass matters when two tables differ only in case: the caller can still reach either one by spelling it exactly. The list is materialised once with `ToList()`, so the wrapper is not queried twice. This needs `System.Linq`, which the file does not import yet, so I add that using.

When no name matches, the helper logs and returns false, and `readShapeTableFromMeScope` returns null. In `ConvertAndSave` that null falls into the existing `if (shapeTable is null) return false;`, so nothing is saved. For the user-facing log I reuse `UserLogger_ShapeTableImportFailed`, formatted with the project path exactly as the PCH branch uses it with its source path. A new resource string would mean touching the resource files, which lie outside this change. The English diagnostic logger gets the specific text, saying that the file has no shape table with the given name.

A null, empty or whitespace-only name counts as "no preselection", tested with `string.IsNullOrWhiteSpace`. A blank value coming from an unfilled setting should not fail every conversion. I deliberately do not trim a non-blank name, because a table name might legitimately carry surrounding spaces.

The preselection branch sits before the multiple-tables check, and the dialog branch becomes its `else if`. This ordering means a named table is honoured even when the project holds exactly one table. A single-table project with a non-matching name therefore fails rather than silently converting table 0. That is the stricter and more predictable reading of "the named table must exist". The checks in front stay ahead of it: an `OpenProject` failure returns null before any name is considered, and a project with fewer than one shape still logs "does not contain any Shape Tables" and returns null.

The `TryRead` call and its comment are untouched. Its boolean result is still not checked, and that comment remains true. Out of scope here: the cancellation token still does not reach the MeScope route, and the unsupported-extension case still returns false silently.

Now some concrete cases. Take a project whose tables are named "Mode Set A" and "Mode Set B". With no name passed, behaviour is exactly as today: a warning about multiple tables, then the dialog, then the index of whatever the user selects. With "mode set b" passed, the ordinal pass finds nothing and the case-insensitive pass finds "Mode Set B". `GetShapeIndex("Mode Set B")` supplies the index, no dialog appears, and the multiple-tables warning is not logged. With "Mode Set C", neither pass matches. Both loggers record the failure, `readShapeTableFromMeScope` returns null, and `ConvertAndSave` returns false without calling `TrySave`. A single-table project with the name left null still reads index 0, exactly as now.

PCH sources ignore the new parameter. The PCH branch never looks at it, and the doc comment says so. A PCH conversion called with a name behaves exactly as one called without.

The comments need updating so they stay truthful. The file header currently says a modal dialog is shown for any project with several tables, which stops being unconditionally true, so it gains the exception for a caller-named table. The summary of `readShapeTableFromMeScope` gets the same qualification. `ConvertAndSave` gets a param comment describing the new option, including the failure on an unknown name and the PCH case. The new helper documents its exact-then-case-insensitive matching.

A test should pin down four things. A named table bypasses the dialog and yields the matching index. An exact-case match is preferred over an earlier case-insensitive one. An unknown name makes `ConvertAndSave` return false without saving. A null or whitespace name keeps the dialog path for multi-table projects and index 0 for single-table ones. Because the wrapper is static, such a test probably needs a project fixture rather than a mock, and that still has to be checked.

@@ -3,8 +3,9 @@
  * local coordinate systems from the measurement point library, and it uses an empty set if that
  * load fails. It then chooses an importer by the source path's extension, ignoring case, and saves
  * the table with the library path as its reference. For a project that holds several shape tables,
- * a modal selection dialog is shown during the conversion. The result is false when no table is
- * obtained or the save fails.
+ * a modal selection dialog is shown during the conversion, unless the caller names the table to
+ * use; a named table is matched against the project's table names, exactly first and then without
+ * regard to case, and must exist. The result is false when no table is obtained or the save fails.
  */
 using log4net;
 
@@ -23,6 +24,7 @@
 using NorleZo.Xml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 namespace NorleZo.ArtemiSuite.ShapeComparison.ShapeTableConverter
@@ -42,7 +44,13 @@
         /// A source whose extension is neither PCH nor MeScope leaves shapeTable null, and the
         /// method returns false without logging. The library path goes to TrySave exactly as given.
         /// </summary>
-        public static bool ConvertAndSave(string sourcePath, string measPointLibPath, string saveToPath, Unit selectedInputUnit, CancellationToken cancelToken)
+        /// <param name="meScopeShapeTableName">
+        /// Optional name of the shape table to read from a MeScope project. When it is null or
+        /// blank, a project with several tables asks the user to pick one; otherwise no dialog is
+        /// shown and the conversion fails if the project holds no table of that name. The value
+        /// is ignored for PCH sources.
+        /// </param>
+        public static bool ConvertAndSave(string sourcePath, string measPointLibPath, string saveToPath, Unit selectedInputUnit, CancellationToken cancelToken, string meScopeShapeTableName = null)
         {
             var localCoordinateSystems = loadLocalCoordinateSystems(measPointLibPath);
 
@@ -58,7 +66,7 @@
             }
             else if (sourcePath.EndsWith(FileTypes.MeScopeProject.Extension, StringComparison.OrdinalIgnoreCase))
             {
-                shapeTable = readShapeTableFromMeScope(sourcePath, localCoordinateSystems);
+                shapeTable = readShapeTableFromMeScope(sourcePath, localCoordinateSystems, meScopeShapeTableName);
             }
 
             if (shapeTable is null)
@@ -71,12 +79,15 @@
         }
 
         /// <summary>
-        /// Reads table 0 by default. When the project holds more than one table, the user picks one
-        /// by name in a dialog that cannot be cancelled, and that name is mapped back to an index.
+        /// Reads table 0 by default. When a shape table name is given, that table is read instead
+        /// and no dialog is shown; an unknown name makes the method return null. Otherwise, when
+        /// the project holds more than one table, the user picks one by name in a dialog that
+        /// cannot be cancelled, and that name is mapped back to an index.
         /// </summary>
         private static IShapeTable readShapeTableFromMeScope(
             string projectFilePath,
-            IReadOnlyDictionary<int, Matrix3D> localCoordinateSystems)
+            IReadOnlyDictionary<int, Matrix3D> localCoordinateSystems,
+            string preselectedShapeTableName)
         {
             var shapeTableIndex = 0;
             if (!MeScopeShapeTableReader.OpenProject(projectFilePath))
@@ -92,7 +103,14 @@
                 return null;
             }
 
-            if (MeScopeLinkWrapper.GetNumberOfShapes() > 1)
+            if (!string.IsNullOrWhiteSpace(preselectedShapeTableName))
+            {
+                if (!tryGetShapeTableIndex(projectFilePath, preselectedShapeTableName, out shapeTableIndex))
+                {
+                    return null;
+                }
+            }
+            else if (MeScopeLinkWrapper.GetNumberOfShapes() > 1)
             {
                 var shapeSelectionDialogViewModel = new MeScopeShapeSelectionViewModel(MeScopeLinkWrapper.GetShapeNames());
 
@@ -119,6 +137,30 @@
         }
 
         /// <summary>
+        /// Maps a caller-supplied shape table name to its index in the open MeScope project. An
+        /// exact match is preferred, then the first match that ignores case; the project's own
+        /// spelling of the name is passed on to the wrapper. Logs and returns false when no table
+        /// matches.
+        /// </summary>
+        private static bool tryGetShapeTableIndex(string projectFilePath, string shapeTableName, out int shapeTableIndex)
+        {
+            var shapeNames = MeScopeLinkWrapper.GetShapeNames().ToList();
+            var matchingName = shapeNames.FirstOrDefault(name => string.Equals(name, shapeTableName, StringComparison.Ordinal))
+                ?? shapeNames.FirstOrDefault(name => string.Equals(name, shapeTableName, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingName is null)
+            {
+                userLogger.Error(string.Format(ShapeComparison_Module_Strings.UserLogger_ShapeTableImportFailed, projectFilePath));
+                logger.Error($"File {projectFilePath} does not contain a Shape Table named '{shapeTableName}'");
+                shapeTableIndex = -1;
+                return false;
+            }
+
+            shapeTableIndex = MeScopeLinkWrapper.GetShapeIndex(matchingName);
+            return true;
+        }
+
+        /// <summary>
         /// Any exception is logged and replaced by an empty dictionary, so the conversion goes on
         /// without local coordinate systems.
         /// </summary>
